When the communication folder cannot be found, the panel's advice is chosen from where the data directory lies, not from where the communication folder lies. With data on C: and communication files on an unreachable network share, the user is told about a missing folder. Any drive other than C: is also taken for a mapped one, even a local disk. The advice should fit the communication folder's own location, and call a drive mapped only when it is a network drive or is absent. The open-folder button should refresh the status when the folder is missing, instead of launching File Explorer.

RunChecks does two separate things. It asks whether CommunicationDirectory exists, and if it does not, it picks one of three explanatory texts. The first half looks at the right setting. The second half looks at DataDirectory: both prefix tests in the failure branch are made on that value, while the [PATH] token in the chosen text is filled with CommunicationDirectory. The explanation and the path printed inside it therefore come from two different settings.

As long as both folders sit in the same place, nobody notices. The two are stored as separate settings, though, and the communication one can be changed by itself, so they can easily end up in different places. Once that happens the strip gives confident but wrong advice, and it does so exactly when the user depends on it to work out why the folder is gone.

Take DataDirectory as C:\Data and CommunicationDirectory as \\server\exchange, with the share unreachable. Directory.Exists gives false. The present code tests C:\Data: it does not start with two backslashes, and in upper case it does start with C:\, so the final else runs and the missing-folder text appears with \\server\exchange in it. When the test is made on \\server\exchange itself, the first prefix check matches and the network-drive text is used.

The reverse case is just as wrong. With DataDirectory at \\server\data and CommunicationDirectory at C:\Exchange, the present code sees the two backslashes of the data path and shows the network-drive text for a folder on the local disk. Judged by its own path, C:\Exchange is no share, and its drive is normally a fixed one, so the missing-folder text is the result.

Merely swapping one setting for the other would repair both of those, but it would leave a second fault in the same branch. Anything not on C: counts as a mapped drive. A second internal disk is common, and a deleted D:\Exchange would still be blamed on a mapping. Since I am deciding what the location of this folder means, I want that decision to be right for local disks other than C: too.

The framework can answer this directly. DriveInfo lives in System.IO, the namespace Directory and Path already come from, and its DriveType tells a network drive from a fixed one. I treat Network as mapped, and NoRootDirectory as well. The second matters because a mapping that has not been restored can leave the letter with no drive behind it at all, and that is the very situation the mapped-drive text is meant for.

So for D:\Exchange with D: a fixed disk, the outcome moves from the mapped-drive text, which today appears whenever the data directory is also on D:, to the missing-folder text. For Z:\Exchange where Z: is a network drive or does not exist, the mapped-drive text is chosen wherever the data lives. An unplugged removable disk also reports no root and gets the mapped-drive text; I accept that, because nothing distinguishes it from a lost mapping by then.

The drive test has to be safe for whatever string the setting holds. DriveInfo throws an ArgumentException when the name is not a letter from A to Z, and Path.GetPathRoot can throw on blank or malformed input in the .NET Framework. I therefore take the letter from the string myself: the path must have at least two characters, the second must be a colon, and the first must fall between A and Z after upper-casing. Everything else is simply not on a mapped drive.

A blank value needs a thought of its own, because the reset button stores an empty string and then runs the checks again. What the setting hands back after that is decided elsewhere, so I make no assumption about it. If it comes back null or empty, there is no location to reason about and the missing-folder text is the honest choice. Replacing the token with null or an empty string is harmless, so the message still forms.

I put the choice in a small static method that takes the path and returns the resource text with its token still in place, with the drive question in a second one beside it. RunChecks then reads CommunicationDirectory once into a local and uses it for the existence check, the choice of text and the substitution. That makes it hard for the two settings to be mixed up again. An inline chain of conditions would work, but the drive rule needs enough explanation that it would bury the rest of the method.

The open-folder button has the same blind spot about a missing folder. It hands the path to explorer.exe without looking, and File Explorer typically falls back to some default window when the path does not exist, which suggests to the user that this window is the communication folder. If the strip was green when the panel was checked and the share has dropped since, the click also leaves that stale result standing.

When the folder is missing, the handler now calls RunChecks and returns, so the user gets the failure message for that folder's location. I considered calling RunChecks on every click, but a click on a healthy folder raises no ValidityChanged today and I see no reason to start. frmDatabasePath subscribes to that event and combines this panel's IsValid with the database panel's, so a raise on the missing path should bring the form's own state up to date too, though what its handler does beyond that still has to be checked.

The contract of RunChecks does not move. It still returns true or false on the same existence check, sets IsValid before raising ValidityChanged, and raises the event on both outcomes. The success text and the three failure texts are the same resources; only the rule for picking among the failures differs. The comment describing the old rule has to go with it, and the overview at the top should mention both the new rule and the button's behaviour.

Tests should pin the independence from DataDirectory first: with a missing C:\Exchange, the text stays the missing-folder one whether the data directory is C:\Data or \\server\data, and a missing share gives the network text in both cases. A lower-case drive letter, a blank path and a path with no drive letter should all go through without an exception. The mapped-drive branch depends on the machine, so a test should look for an unused letter at run time instead of assuming one. Last, a click on open-folder with a missing directory should leave IsValid false and raise the event once.

@@ -5,7 +5,9 @@
  * reset buttons each change the CommunicationDirectory setting, save it, and then call RunChecks
  * again so the display follows the new path. The restore button runs a backup restore, may switch
  * the active business, and then calls Management.Restart. The open-folder button shows the folder
- * in File Explorer.
+ * in File Explorer, or runs the checks again when the folder is missing. The failure message is
+ * chosen from where the communication folder itself lies: on a network share, on a mapped drive,
+ * or on a local drive.
  */
 using RalveLia.Common.DataSecurity;
 using System;
@@ -80,11 +82,15 @@
         /// </summary>
         public bool RunChecks()
         {
-            if (Directory.Exists(Data.Settings.Application.CommunicationDirectory))
+            // Read once, so that the check, the choice of text and the path shown to the user all
+            // concern the same folder.
+            var path = Data.Settings.Application.CommunicationDirectory;
+
+            if (Directory.Exists(path))
             {
                 // Each resource text carries a [PATH] token that is replaced with the configured
                 // communication folder.
-                this.lnkSuggestion.Value = Properties.Resources.CommunicationCheckSuccess.Replace("[PATH]", Data.Settings.Application.CommunicationDirectory);
+                this.lnkSuggestion.Value = Properties.Resources.CommunicationCheckSuccess.Replace("[PATH]", path);
                 this.picResult.Image = ValraLin.Images.Size32x32.Normal.Tick;
                 this.SetColour(Color.PaleGreen);
                 this.IsValid = true;
@@ -96,23 +102,9 @@
             this.SetColour(Color.FromArgb(255, 190, 190));
             this.IsValid = false;
 
-            // The failure text is chosen from the prefix of DataDirectory. A path starting with
-            // two backslashes, such as a UNC share, gets the network-drive text. Any other path
-            // not on C: gets the mapped-drive text, and a path on C: gets the missing-folder text.
-            // For example, D:\Data takes the mapped-drive branch, while c:\data is upper-cased to
-            // C:\DATA and takes the missing-folder branch.
-            if (Data.Settings.Application.DataDirectory.StartsWith(@"\\"))
-            {
-                this.lnkSuggestion.Value = Properties.Resources.CommunicationCheckMissingNetworkDrive.Replace("[PATH]", Data.Settings.Application.CommunicationDirectory);
-            }
-            else if (!Data.Settings.Application.DataDirectory.ToUpper().StartsWith(@"C:\"))
-            {
-                this.lnkSuggestion.Value = Properties.Resources.CommunicationCheckMissingMappedDrive.Replace("[PATH]", Data.Settings.Application.CommunicationDirectory);
-            }
-            else
-            {
-                this.lnkSuggestion.Value = Properties.Resources.CommunicationCheckMissingFolder.Replace("[PATH]", Data.Settings.Application.CommunicationDirectory);
-            }
+            // The text follows the location of the communication folder, not that of the data
+            // directory, because the two can lie on different drives.
+            this.lnkSuggestion.Value = GetFailureText(path).Replace("[PATH]", path);
 
             this.OnValidityChanged();
             return false;
@@ -121,6 +113,55 @@
         protected virtual void OnValidityChanged()
         {
             this.ValidityChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Picks the failure text that fits the location of a missing communication folder. The
+        /// [PATH] token is still in the returned text. A blank path has no location to judge by
+        /// and gets the missing-folder text.
+        /// </summary>
+        private static string GetFailureText(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return Properties.Resources.CommunicationCheckMissingFolder;
+            }
+
+            // Two leading backslashes mark a UNC share.
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return Properties.Resources.CommunicationCheckMissingNetworkDrive;
+            }
+
+            if (IsOnMappedDrive(path))
+            {
+                return Properties.Resources.CommunicationCheckMissingMappedDrive;
+            }
+
+            return Properties.Resources.CommunicationCheckMissingFolder;
+        }
+
+        /// <summary>
+        /// Returns whether the path starts with the letter of a network drive, or with a letter
+        /// that has no drive behind it, as happens when a mapping has not been restored. Local
+        /// disks other than C: are not mapped drives.
+        /// </summary>
+        private static bool IsOnMappedDrive(string path)
+        {
+            if (path.Length < 2 || path[1] != ':')
+            {
+                return false;
+            }
+
+            // DriveInfo throws for anything but a letter from A to Z.
+            var letter = char.ToUpperInvariant(path[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return false;
+            }
+
+            var type = new DriveInfo(letter.ToString()).DriveType;
+            return type == DriveType.Network || type == DriveType.NoRootDirectory;
         }
 
         /// <summary>
@@ -200,8 +241,17 @@
 
         private void btnOpenFolder_Click(object sender, EventArgs e)
         {
-            // Passes the folder as explorer's argument without checking first that it exists.
-            System.Diagnostics.Process.Start("explorer.exe", Data.Settings.Application.CommunicationDirectory);
+            var path = Data.Settings.Application.CommunicationDirectory;
+
+            // The folder may have gone since the last check. Explorer would then show some other
+            // location, so the status is refreshed to explain the missing folder instead.
+            if (!Directory.Exists(path))
+            {
+                this.RunChecks();
+                return;
+            }
+
+            System.Diagnostics.Process.Start("explorer.exe", path);
         }
 
         private void btnReset_Click(object sender, EventArgs e)
